In the search popup, previous and next ignore what is typed in the box: they step through the hits of the last search, or do nothing when there are none, and the typed text is lost. They should search for the text when it has been changed to something new, or when there are no hits yet. A search begun with previous should land on the last hit before the current position, wrapping to the final hit in the book. Leaving the text untouched while hits exist, or emptying it, must keep stepping as today, and find and Enter must behave as now.

The search popup has one text box, a dictionary button and three search buttons, and only one of those three reads the box. Find passes entry.Text on, while previous and next call StepHit(-1) and StepHit(1) with no text at all. StepHit returns at once when FoundHits is empty and otherwise moves within whatever the last search left there. So a reader who types a new word and presses next either sees nothing happen or is taken to a hit for a different word.

The direction needs care as well. When FoundHitIndex is below zero, StepHit ignores its step argument and takes the first hit at or after CurrentRenderPosition. That is right for find, but a search started with previous ought to go backwards. Passing -1 does not help, because the search finishes elsewhere: the FindTextCompleted handler in the reader always calls StepHit(1). The direction the reader asked for has to survive from the button press until that call arrives.

I therefore keep the starting direction in a static field next to FoundHits and FoundHitIndex, and Find sets it each time it resets them. It is static for the same reason they are: the completion handler steps through the Static page, which need not be the instance whose popup was used. Having the handler pass the direction instead would mean changing another file and would still need somewhere to store it. Find takes the direction as an optional second argument with the value 1, so the existing calls from Enter and the find button start forwards just as they do now.

The harder question is when previous and next should search and when they should step. Comparing the box with LastSearchText alone looks natural but is wrong. StepHit selects the hit it lands on, and the popup prefers the selected words over LastSearchText when it fills the box. After a search for "whale" that lands on "whales", reopening the popup probably shows "whales". A plain comparison would then start a new search on the next press and drop the hits the reader is walking through.

So I remember the text the box starts with and treat untouched text as a wish to continue, provided there are hits. Text typed back to LastSearchText counts as continuing too, since the hits already belong to it. Anything else that is not blank starts a search. The cost is that a reader who deliberately selects other words and presses next without touching the box still steps through the older hits. That is today's behaviour, and find remains the way to search for a selection in that case.

With no hits, any text in the box is searched for, untouched or not. At present next does nothing there, even when the box already holds the selected words, so a search is the only useful meaning. Repeating a search that found nothing is harmless, because StepHit returns early again. An emptied box keeps stepping: Find with empty text clears the words found, and pressing next should not throw away results. Both sides of the comparison are trimmed, as Find already trims what it stores, so a stray space does not count as a new text.

For the backward start I can reuse the predicate that is already there. It finds the index of the first hit at or after the position, and since the hits are taken to be in book order, the hit just before that index is the last one before the position. If the index is 0, nothing lies before, and if it is -1, everything does. In both cases the answer is the final hit, so one test for an index above zero covers them all, and a second predicate that could drift from the first is unnecessary.

Take the position (3,40) with hits (2,5), (3,12) and (3,50). Under the present lines the first step gives index 2 whichever step is passed. Under the new lines a search started with next or find still gives 2, while one started with previous gives 2 - 1 = 1, the hit at (3,12). From (1,0) the predicate matches index 0, so forwards gives 0 and backwards gives 3 - 1 = 2, the wrapped final hit. Later steps still use their own argument and the same modulo arithmetic.

Now the popup itself: suppose the last search was "whale" with three hits, and the reader replaces the box's text with "harpoon" and presses previous. Today the selection moves to another "whale". Afterwards "harpoon" is searched for and the first hit shown is the last one before the current position. If the reader changes nothing, the same press still moves one "whale" back.

Tests should pin the choice between stepping and searching for untouched, edited, restored and blank text, each with and without hits. They should also pin the first index in both directions for positions before, between and after all hits, and check that a find following a backward search starts forwards again. One thing to try by hand is a selection spanning a line break: the entry may normalise it, and the untouched text would then probably look edited and be searched for.

@@ -4,8 +4,8 @@
  * highlights made from the selected words. It also lists bookmarks and highlights, and handles
  * searching, copying and looking up text. The bookmark and highlight code reads the selection
  * (SelectedWordStart and SelectedWordEnd) and clears it once used; copy and look-up only read it.
- * Settings and book data change through MainViewModel commands. The search text and hits are
- * static, so every page instance shares them.
+ * Settings and book data change through MainViewModel commands. The search text, the hits and the
+ * direction a search starts in are static, so every page instance shares them.
  */
 using System;
 using System.IO;
@@ -401,6 +401,11 @@
     /// </summary>
     static List<WordRef> FoundHits = new List<WordRef>();
     static int FoundHitIndex = -1;
+    /// <summary>
+    /// The way the first step after a search goes: 1 to the hit at or after the current position, -1
+    /// to the hit before it. Find sets it for each search.
+    /// </summary>
+    static int FirstStep = 1;
 
     /// <summary>
     /// This returns an empty string unless both selection ends exist, and copy and look-up treat
@@ -410,43 +415,73 @@
 
     /// <summary>
     /// The text to find (the selected words to start with): Enter or find searches the book, the arrows
-    /// go to the hit before or after; the dictionary button looks the text up, and held it chooses the dictionary.
+    /// go to the hit before or after, searching first when the text is a new one; the dictionary button
+    /// looks the text up, and held it chooses the dictionary.
     /// </summary>
     void ShowSearchPopup(object? showAt)
     {
         string selected = SelectedText();
         FredaPopupBox pop = null;
         // The selected words take precedence over the previous search text.
-        var entry = new Entry { Text = selected != "" ? selected : LastSearchText, Placeholder = FredaView.GetLocalizedString("BookReaderPage_FindTextPlaceholderText") }.SetDefaultsForPage(this, 6);
+        string shown = selected != "" ? selected : LastSearchText;
+        var entry = new Entry { Text = shown, Placeholder = FredaView.GetLocalizedString("BookReaderPage_FindTextPlaceholderText") }.SetDefaultsForPage(this, 6);
         entry.Completed += (o, e) => { pop.Dismiss(); Find(entry.Text); };
         var dictionary = new FredaTextButton { Text = GetDictionaryLabel() }.SetDefaultsForPage(this, 6);
         // A primary press closes the popup and looks the text up. A secondary press opens the
         // dictionary chooser anchored on this button, so its label updates after a change.
         dictionary.PrimaryAction += (o, e) => { pop.Dismiss(); LookUp("dictionarysettings", entry.Text); };
         dictionary.SecondaryAction += (o, e) => ShowDictionaryPopup(dictionary, pop);
-        pop = FredaView.ShowButtonsPopup(FredaView.GetMenuText("search"), showAt, new Microsoft.Maui.Controls.View[] { entry, dictionary }, ("find", () => Find(entry.Text)), ("previous", () => StepHit(-1)), ("next", () => StepHit(1)));
-    }
-
-    /// <summary>Searches the book for the text; an empty text clears the words found.</summary>
-    void Find(string? text)
+        // The arrows also get the text the box started with, to tell an edited text from an
+        // untouched one.
+        pop = FredaView.ShowButtonsPopup(FredaView.GetMenuText("search"), showAt, new Microsoft.Maui.Controls.View[] { entry, dictionary }, ("find", () => Find(entry.Text)), ("previous", () => StepOrFind(entry.Text, shown, -1)), ("next", () => StepOrFind(entry.Text, shown, 1)));
+    }
+
+    /// <summary>
+    /// Steps through the words found while the text still stands for them; a new text, or any text when
+    /// nothing is found yet, is searched for, starting in the direction of the step.
+    /// </summary>
+    void StepOrFind(string? text, string shown, int step)
+    {
+        string wanted = text?.Trim() ?? "";
+        // A hit is selected when it is shown, so the box may start with the hit's own word and not
+        // with the text searched for. An untouched box therefore goes on with the hits there are.
+        bool goOn = FoundHits.Count > 0 && (wanted == shown.Trim() || wanted == LastSearchText);
+        // An emptied box only steps, since finding an empty text would clear the words found.
+        if (wanted == "" || goOn) StepHit(step);
+        else Find(wanted, step);
+    }
+
+    /// <summary>
+    /// Searches the book for the text; an empty text clears the words found. The first hit shown is the
+    /// one at or after the current position, or with a firstStep of -1 the one before it.
+    /// </summary>
+    void Find(string? text, int firstStep = 1)
     {
         // The text is trimmed, and null becomes an empty string.
         LastSearchText = text?.Trim() ?? "";
+        FirstStep = firstStep;
         FoundHits.Clear();
         FoundHitIndex = -1;
         MainViewModel.Instance.FindTextCommand.Execute(LastSearchText);
     }
 
-    /// <summary>Selects the next (or, back, the previous) word found, the first one from the page when none was shown yet.</summary>
+    /// <summary>Selects the next (or, back, the previous) word found; when none was shown yet, the nearest one in the search's own direction.</summary>
     void StepHit(int step)
     {
         if (FoundHits.Count == 0) return;
-        // The first step ignores direction and takes the first hit at or after the current
-        // position; for example, at (3,40) with hits (2,5), (3,12) and (3,50) it picks index 2.
-        // With none after, FindIndex gives -1 and Max turns it into 0. Later steps wrap around:
-        // with 3 hits, index 0 and step -1 give (0 - 1 + 3) % 3 = 2.
+        // The first step follows FirstStep and not step, because a completed search always steps
+        // by 1. Forwards it takes the first hit at or after the current position, backwards the
+        // hit before that one; for example, at (3,40) with hits (2,5), (3,12) and (3,50) it picks
+        // index 2 forwards and index 1 backwards. With none after, forwards starts at index 0;
+        // with none before, backwards starts at the last hit. Later steps wrap around: with 3
+        // hits, index 0 and step -1 give (0 - 1 + 3) % 3 = 2.
         if (FoundHitIndex < 0)
-            FoundHitIndex = Math.Max(0, FoundHits.FindIndex(h => h.c > CurrentRenderPosition.c || (h.c == CurrentRenderPosition.c && h.w >= CurrentRenderPosition.w)));
+        {
+            int ahead = FoundHits.FindIndex(h => h.c > CurrentRenderPosition.c || (h.c == CurrentRenderPosition.c && h.w >= CurrentRenderPosition.w));
+            // When ahead is -1 every hit lies before the position, so the last one is right there too.
+            if (FirstStep < 0) FoundHitIndex = ahead > 0 ? ahead - 1 : FoundHits.Count - 1;
+            else FoundHitIndex = Math.Max(0, ahead);
+        }
         else
             FoundHitIndex = (FoundHitIndex + step + FoundHits.Count) % FoundHits.Count;
         // The hit is selected as a single word.
